When a compute feature cannot be built from its two source values, the factory answers with a bare null. A source feature missing from the registry, a value index outside the feature's range and a non-numeric value all look the same, and so do problems with the first and the second source. A caller such as the feature editor can therefore only say that something is wrong. Callers that create a descriptor directly should be able to learn which source was rejected and for which of these reasons. Existing calls must keep their present results.

CreateDescriptor makes three checks on each source: the feature must be in the FeatureRegistry, the value index must lie from 0 to ValueCount - 1, and the value type must be numeric. That gives six distinct ways to reject a parameter, and every one of them ends in the same return null. The method knows exactly what is wrong at the moment it gives up, and then it discards that knowledge.

This matters because the causes call for different remedies. A feature that is missing from the registry has to be registered or replaced, an index out of range probably points to a source feature whose values have changed, and a non-numeric value just needs another choice. The ComputeFeatureEditor fetches this concrete factory from the registry by its id, so it is a natural place to show the reason next to the right input. Today it would have to repeat all the checks itself to do so, and the two copies could drift apart.

I want the reason to come from the same pass that makes the decision. A separate validation method, called before CreateDescriptor, would resolve both features twice, and the registry could in principle give a different answer the second time. So I add an overload of CreateDescriptor with an out argument, move the checks into it, and let the three-argument form call it and ignore the reason. There is then only one set of checks.

For the reason itself I choose an enum, SourceProblem, nested in the factory, and not a message string. A string would put user-facing wording into the factory and leave a caller to parse text in order to find out whether A or B is at fault. With members such as ValueAOutOfRange and UnknownFeatureB the caller can pick its own wording and mark the right control. Throwing an exception with the details is no option either, because the header comment promises null for a failure and callers are told to handle that.

Take a parameter whose FeatureA is registered with a ValueCount of 3 and whose ValueA is 3. At present the test parameter.ValueA >= featureDescriptorA.ValueCount holds and the result is null, with nothing more to go on. With the new overload the result is still null, and problem is ValueAOutOfRange. If ValueA is 2 and numeric but FeatureB is not in the registry, the present result is again a plain null, whereas the overload reports UnknownFeatureB.

The order of the checks stays as it is, A completely before B, and the first failure ends the method. If both sources are bad, only the problem with A is named, and B's turn comes once A is repaired. I considered a flags enum that collects everything, but then the B lookup would have to run even after A has failed, which is more work and a different flow for little gain. The comment on the enum states this order, so nobody reads a report about A as a clean bill for B.

One failure stays outside this feature. The operation type is not checked in this method, and an unknown value makes the constructor throw, as the comment after the checks says. I leave that alone, because turning the exception into a reported reason would alter what callers get today. It is also why the enum is named after the sources and not after the parameter as a whole. A null parameter is not covered either: the method still dereferences it straight away, as before.

Compatibility is simple. The three-argument signature keeps its name, return type and results, so the call at the end of CreateFromObject binds to it unchanged. The new overload sets problem to None on entry and overwrites it just before each return null, which satisfies the compiler's rule for out arguments and means None accompanies every descriptor that is returned. The header comment speaks only of null for a failure, so I extend it to mention where the reason can be had.

Tests should pin down each of the six reasons with a parameter that fails only that check, including a negative index and an index equal to ValueCount for both sources. One case with both sources unknown should expect UnknownFeatureA, which fixes the order. A valid pair should give a descriptor together with None. For the same inputs the three-argument form should return null or a descriptor exactly when the overload does.

@@ -2,7 +2,8 @@
  * Creates compute feature descriptors from stored JSON or from a parameter object, under a fixed
  * factory id. Both paths end in CreateDescriptor. It resolves the two source features through the
  * global FeatureRegistry and checks each value index before building the descriptor. Any failure
- * returns null instead of throwing, so callers must handle a missing descriptor.
+ * returns null instead of throwing, so callers must handle a missing descriptor. The overload of
+ * CreateDescriptor with an out argument also tells which check on the source features failed.
  */
 using calnera.ImageAbstraction;
 using System;
@@ -17,6 +18,21 @@
         /// back to this factory.
         /// </summary>
         public const string ID = "calnera.objectstore.features.compute";
+
+        /// <summary>
+        /// Why the source values of a compute feature were rejected. Source A is checked before
+        /// source B, so a problem with B is only reported when A is fine.
+        /// </summary>
+        public enum SourceProblem
+        {
+            None,
+            UnknownFeatureA,
+            ValueAOutOfRange,
+            ValueANotNumeric,
+            UnknownFeatureB,
+            ValueBOutOfRange,
+            ValueBNotNumeric
+        }
 
         public ComputeFeatureDescriptorFactory() : base(ID, "Compute")
         {
@@ -48,31 +64,59 @@
 
         public ICustomFeatureDescriptor<DoubleValueFeature> CreateDescriptor(string featureId, string name, ComputeFeatureParameter parameter)
         {
+            return CreateDescriptor(featureId, name, parameter, out _);
+        }
+
+        /// <summary>
+        /// Creates the descriptor, or returns null and names the rejected source in problem.
+        /// </summary>
+        public ICustomFeatureDescriptor<DoubleValueFeature> CreateDescriptor(string featureId, string name, ComputeFeatureParameter parameter, out SourceProblem problem)
+        {
+            problem = SourceProblem.None;
+
             // Check if the feature is in the registry
             var featureDescriptorA = FeatureRegistry.Instance.GetFeatureDescriptor(parameter.FeatureA);
             if (featureDescriptorA == null)
+            {
+                problem = SourceProblem.UnknownFeatureA;
                 return null;
+            }
 
             // check if value is within range and numeric
             if (parameter.ValueA < 0 || parameter.ValueA >= featureDescriptorA.ValueCount)
+            {
+                problem = SourceProblem.ValueAOutOfRange;
                 return null;
+            }
 
             // Reached only with an index from 0 to ValueCount - 1, e.g. 0 to 2 when ValueCount is
             // 3. Non-numeric members are rejected because the value is later read as a double.
             if (!featureDescriptorA.GetValueType(parameter.ValueA).IsNumeric())
+            {
+                problem = SourceProblem.ValueANotNumeric;
                 return null;
+            }
 
             // Check if the feature is in the registry
             var featureDescriptorB = FeatureRegistry.Instance.GetFeatureDescriptor(parameter.FeatureB);
             if (featureDescriptorB == null)
+            {
+                problem = SourceProblem.UnknownFeatureB;
                 return null;
+            }
 
             // check if value is within range and numeric
             if (parameter.ValueB < 0 || parameter.ValueB >= featureDescriptorB.ValueCount)
+            {
+                problem = SourceProblem.ValueBOutOfRange;
                 return null;
+            }
 
             if (!featureDescriptorB.GetValueType(parameter.ValueB).IsNumeric())
+            {
+                problem = SourceProblem.ValueBNotNumeric;
                 return null;
+            }
 
             // The operation type is not checked here; an unknown value makes the constructor
             // throw.
